A reel gives callers no way to know when it has come to rest. Stop returns an estimated time that leaves out the overshoot and the bounce back, so results can be read or highlighted while the symbols are still moving. Callers need a notification when the reel settles, and a way to ask whether it is idle.

Today the reel's state is private. The only timing hint a caller gets is the float that Stop returns, which is worked out from stopDistance minus bounceDistance. With the defaults that is 2*(280-5)/1000 = 0.55 s. The deceleration actually covers the full 280 units, which takes about 0.56 s. After that, the BOUNCING branch drifts the images upward at 15 units per second until the landing item reaches idlePosition. With a 5-unit bounceDistance that takes roughly another third of a second. Only then does the reel snap into place and set state to IDLE. A caller that waits for the returned time therefore acts about 0.3 s early, and it has no other signal to wait for.

I want to expose the moment the reel reaches IDLE. The natural spot is the single place where BOUNCING hands over to IDLE, because no other code path sets that state. I add a public event, Stopped, carrying the reel itself, so one listener can track several reels. Alongside it I add a read-only IsIdle property for callers that prefer polling in their own Update. A counter or a callback passed into Stop was another option. The event keeps both Stop overloads and their return values exactly as they are, which matters because callers already collect reels by component and probably rely on that float. I raise the event with an explicit null check instead of the ?. operator, to stay within the plain style the file already uses.

I raise the event after state is set to IDLE. That way, a handler that immediately calls Spin again leaves the reel SPINNING and does not fall back to IDLE. IsIdle is also true before the first Spin, because IDLE is the enum's default value. That fits the fact that the reel is not moving then. IsIdle is false throughout SPINNING, STOPPING and BOUNCING.

A test should check that, after Stop, Stopped fires exactly once and only when the landing item sits at idlePosition. It should also check that IsIdle stays false until that frame, and that a handler calling Spin leaves the reel spinning.

@@ -79,6 +79,20 @@
 		get { return stopItem; }
 	}
 
+	/// <summary>
+	/// Raised once the reel has finished bouncing and rests in IDLE, which is later than the time
+	/// returned by Stop.
+	/// </summary>
+	public event Action<SlotReel> Stopped;
+
+	/// <summary>
+	/// True while the reel is not spinning, stopping or bouncing.
+	/// </summary>
+	public bool IsIdle
+	{
+		get { return state == ReelState.IDLE; }
+	}
+
 	public void Init(int [] itemIDs, bool isGolden)
 	{
 		// Integer Random.Range excludes the upper bound, so any index of itemIDs can be the start.
@@ -245,6 +259,9 @@
                     }
                     
 					state = ReelState.IDLE;
+
+					if (Stopped != null)
+						Stopped(this);
 				}
 				break;
 		}
